The cooking skill icon can only be shown or hidden by whether the feature is active and whether the game allows UI. Players who want the cooking skill, its page and its experience scaling, but not the extra icon in the skills UI, have no way to turn it off. The icon should be controllable through a BepInEx config entry when the host passes its config file in. A change made while the game runs should apply at once. With no config supplied, or with the default value, behaviour must stay exactly as it is today.

Today the icon's lifetime is decided in one line of `Tick`: `uiOn = active && CyribexHeadless.AllowsUi`. If that is true and no registration exists, `CyribexSkills.RegisterIcon` is called with the `Icon` callback. If it is false and a registration exists, that registration is disposed. `Icon` repeats the same two checks before it loads or returns the cached sprite. Nothing a user controls takes part, so anyone running with UI sees the icon whenever cooking is active. The file already imports `BepInEx.Configuration` but does not use it, so a config entry is the natural way to add the switch.

`Initialize` currently takes only a logger, and `NativeCooking` calls it as `NativeCookingFeatures.Initialize(log)`. I add an optional `ConfigFile config = null` parameter. That call still compiles and behaves as before. When a config is passed, I bind a `bool` entry `ShowSkillIcon` in section `Cooking`, defaulting to `true`, and keep the `ConfigEntry<bool>` in a static field. A small `IconWanted` property reads it and counts a missing entry as true. That is what keeps the no-config path identical: with `showIcon` null, `uiOn` reduces to the old expression.

I considered reading the entry only at `Initialize`, but a toggle that needs a restart is a poor fit here. `Tick` already reconciles the registration in both directions. So I subscribe a handler to `SettingChanged` that just calls `Tick()`. `Tick` returns early while `data` is null, so a late event after shutdown does nothing. `Shutdown` unsubscribes the handler and clears the field. `Initialize` runs `Shutdown` first, so re-initialising never stacks a second handler.

The alternative was to gate the experience patches or the skill page as well. That would reach into `XpScaling`, which checks `NativeCookingFeatures.Active` and `XpScope.Active`, and it would change real gameplay numbers. The request is only about the icon, so `Switch`, `dataFailed`, `experience` and `page` are left alone. The description string says so explicitly.

`Icon` gains the same `IconWanted` check, so it returns null when the setting is off. `CyribexSkills` may call the callback between the moment the setting flips and the moment `Tick` disposes the registration, and no sprite should be handed out in that window. The cached `cookingIcon` stays cached when the icon is hidden. Turning it back on then needs no reload, and `Shutdown` still drops it as before.

Take an example with cooking active, UI allowed and a config in which `ShowSkillIcon` is false. Today `uiOn` is true, the icon is registered, and `Icon` returns the loaded sprite. After the change, `uiOn` is `true && true && false`, which is false. No registration is made, or the existing one is disposed, and `Icon` returns null. Flipping the value to true at runtime raises `SettingChanged`, `Tick` runs, `uiOn` becomes true, and `RegisterIcon` is called again. In a second example with no config at all, `IconWanted` is true and every result matches today's. With the feature inactive, `uiOn` stays false whatever the setting says.

The header comment says the icon depends on "activity and UI availability", which becomes incomplete, so I extend it to mention the config toggle and the unhooking in `Shutdown`. The inline comment above the `uiOn` line gets the same correction. `NativeCooking` will probably have to pass the plugin's config file for users to see the setting. Until it does, the entry simply is not bound, and that is safe.

A test should pin down a few things. Without a config, the icon registers exactly as before. With the entry false, `RegisterIcon` is never called and `Icon()` returns null. Toggling the entry at runtime registers and disposes the icon without a manual `Tick`. After `Shutdown`, changing the entry has no effect and does not throw. Calling `Initialize` twice with the same config leaves only one handler attached.

@@ -3,7 +3,8 @@
  * following NativeCooking.Active. Initialize resets through Shutdown, registers experience scaling
  * and a skill page with CyribexSkills, then ticks. Tick toggles the experience patches through
  * Switch, latching a failed install the same way NativeCooking does. It also registers or disposes
- * the skill icon depending on activity and UI availability. Shutdown disposes every registration
+ * the skill icon depending on activity, UI availability and an optional config toggle, which is
+ * re-applied as soon as it changes. Shutdown unhooks that toggle, disposes every registration
  * and drops the cached icon.
  */
 using System;
@@ -31,16 +32,33 @@
 		private static CyribexLog log;
 		private static IDisposable experience, page, icon;
 		private static Sprite cookingIcon;
+		private static ConfigEntry<bool> showIcon;
 
 		/// <summary>
 		/// True only between Initialize and Shutdown while the host feature is active.
 		/// </summary>
 		public static bool Active => data != null && NativeCooking.Active;
 
-		public static void Initialize(CyribexLog logger)
+		/// <summary>
+		/// True unless a config was supplied and its icon entry is switched off.
+		/// </summary>
+		private static bool IconWanted => showIcon == null || showIcon.Value;
+
+		private static void OnIconSettingChanged(object sender, EventArgs args)
+		{
+			Tick();
+		}
+
+		public static void Initialize(CyribexLog logger, ConfigFile config = null)
 		{
 			Shutdown();
 			log = logger;
+			if (config != null)
+			{
+				showIcon = config.Bind("Cooking", "ShowSkillIcon", true,
+					"Show the cooking skill icon in the skills UI. The skill, its page and its experience are unaffected.");
+				showIcon.SettingChanged += OnIconSettingChanged;
+			}
 			data = new Harmony("com.cyribex.larder.cooking.features");
 			experience = CyribexSkills.RegisterExperience(Plugin.Guid, CookLevel.Skill, XpScaling.Apply);
 			// The page stays registered while inactive but returns no lines then.
@@ -75,8 +93,8 @@
 				// retries until the feature goes inactive.
 				dataFailed = active && !dataOn;
 			}
-			// The icon exists only when the feature is active and UI is allowed.
-			uiOn = active && CyribexHeadless.AllowsUi;
+			// The icon exists only when the feature is active, UI is allowed and the config wants it.
+			uiOn = active && CyribexHeadless.AllowsUi && IconWanted;
 			if (uiOn && icon == null)
 			{
 				icon = CyribexSkills.RegisterIcon(Plugin.Guid, CookLevel.Skill, Icon);
@@ -149,7 +167,7 @@
 		/// </summary>
 		private static Sprite Icon()
 		{
-			if (!NativeCooking.Active || !CyribexHeadless.AllowsUi)
+			if (!NativeCooking.Active || !CyribexHeadless.AllowsUi || !IconWanted)
 			{
 				return null;
 			}
@@ -182,6 +200,11 @@
 			XpScope.End(true);
 			cookingIcon = null;
 			OriginalItemArt.Shutdown();
+			if (showIcon != null)
+			{
+				showIcon.SettingChanged -= OnIconSettingChanged;
+				showIcon = null;
+			}
 			log = null;
 		}
 	}
